The input dialog accepts whatever is in the editor as soon as the user confirms. A caller asking for a required name gets back an empty or blank string. A caller asking for a price or quantity can get a negative or absurd number, and a date prompt can return a date outside the period that makes sense. Every caller then has to check the result afterwards and reopen the dialog by hand.

The dialog should let a caller declare what input is acceptable: a required value, a maximum text length, numeric bounds, date or time bounds, and an optional custom rule. When the user confirms bad input, the dialog should say why and stay open. Dialogs that declare nothing must behave exactly as they do now.

Today the confirm path is as simple as it can be. `InputDialog_SelectButtonClick` sets `this.DialogResult = DialogResult.OK` and nothing else, so whatever the editor holds goes straight back to the caller. The typed properties `IntValue`, `NumericValue` and `DateTimeValue` only check that the dialog was built for a matching `InputType`, and `StringValue` checks nothing. None of them looks at the value itself. The example program reads each kind of value straight after the dialog returns. Any rule about what counts as acceptable has to live in every caller, and the caller can only react after the dialog has already closed.

The weakness comes from where the check lives, not from the editors. The dialog already knows which editor it created and how that editor shows its value: a `SpinEdit` for the numeric kinds, a `DateTimePicker` with a kind-specific `CustomFormat` for the date kinds, and a `TextEdit` for everything else. That puts the dialog in the right place to judge the input and to keep the user in front of the editor until the input is right.

I will let callers declare constraints through new settable members, all with neutral defaults: `Required` (false), `MaxLength` (0, meaning unlimited), `MinNumericValue` and `MaxNumericValue`, `MinDateTimeValue` and `MaxDateTimeValue` (all null), and a `Validator` delegate (null). These, except `Validator`, are stored in plain fields next to `inputType` and `inputControl`. When nothing is set, the new check returns no error and the handler reaches the same `DialogResult = DialogResult.OK` as before. Existing callers and the existing tests, which never set any of these, see no difference.

The code itself suggests another route: push the limits into the editors. `SpinEdit.Properties` has its own minimum and maximum, and `DateTimePicker` has `MinDate` and `MaxDate`. I am deliberately not doing that for the ranges. Those editor limits clamp or refuse values silently. A `StringValue` set outside the range could quietly become something else, and the spin editor treats a zero minimum together with a zero maximum as "no limit", which clashes with a caller who wants exactly 0 as one bound. Checking at confirmation time and telling the user what is wrong is predictable and leaves the typed value setters untouched. The one exception is `MaxLength`. For the String kind I also pass it to `TextEdit.Properties.MaxLength`, because stopping the typing at the limit is what a user expects. The confirm check still measures `inputControl.Text`, so text pushed in through `StringValue` beyond the limit is caught too.

Type discipline follows the style the file already uses. The typed properties throw `ApplicationException("类型错误！")` when set on the wrong kind, and the new range setters do the same. `MinNumericValue` on a Date dialog is a programming error, not something to ignore. Small private helpers, `IsTextInput`, `IsNumericInput` and `IsDateInput`, express the kind groupings once for the new code. I leave the existing property bodies as they are rather than rewrite their conditions. `MaxLength` also rejects negative values with `ArgumentOutOfRangeException`. `Required` applies to every kind, because it only looks at `inputControl.Text`. That matters for the spin editor: a cleared `SpinEdit` has empty text even though its `Value` reads as a number.

Date comparison needs care, because the pickers show less than the `DateTime` they hold. The Date picker shows only the day. The Time picker shows `HH:mm:ss`, but its `Value` still carries a calendar date and milliseconds. The DateTime picker shows down to seconds. If I compared raw values, a Time dialog limited to at most 18:00:00 would reject a picker showing 18:00:00 whose value carries 400 milliseconds, or a date other than the one the caller used to build the limit. A private `TruncateToDisplay` therefore reduces both sides to what the editor displays before comparing. Date uses `.Date`, Time becomes a time of day on a fixed day, and DateTime is cut to whole seconds. The error message formats the bound with the picker's own `CustomFormat`, so the user sees the limit in the same form as the editor.

For the numeric kinds the check reads `(inputControl as SpinEdit).Value` as a decimal and compares it against the bounds. For IntNumeric this is the spin editor's value before `IntValue` applies `Convert.ToInt32` rounding. Because that editor is set to `IsFloatValue = false`, it should hold whole numbers in practice, but bounds should be given as the integers the caller means.

The custom `Validator` is a `Func<InputDialog, string>` that runs after the built-in checks. It receives the dialog so it can read the typed property that suits its kind. It returns an error message to refuse, or null or empty to accept. This covers rules the built-in ones cannot express, such as a name already being taken, without the dialog needing to know about them. `System` is already imported, so `Func` needs nothing new.

The handler becomes: compute the error. If there is one, show it with `XtraMessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)`, move focus back to `inputControl`, and return without touching `DialogResult`. Only otherwise set OK. The dialog title is reused as the message box caption so the message clearly belongs to this prompt. `XtraMessageBox` lives in the DevExpress editors namespace the file already imports. Other ways of closing the form, such as a cancel path that `PopFormBase` probably provides, are not routed through this handler and stay as they are.

Two worked examples. Take a Numeric dialog with `MinNumericValue = 0`, where the user types -5 and confirms. Today the handler sets OK and `NumericValue` returns -5m. With the new lines the check finds -5 < 0, shows "输入值不能小于0！", and keeps the dialog open with focus in the spin editor. Now take a String dialog with `Required = true`, where the user enters three spaces. Today the caller receives "   ". Afterwards the trimmed text has length 0, the message is "请输入内容！", and nothing is returned until real text is entered. The same String dialog with none of the new members set still returns "   " exactly as now.

The order of the checks is fixed: required first, then length, then range, then the custom rule. The user sees the most basic problem first, and a custom validator can assume the built-in rules have passed. If a caller sets a minimum above the maximum, every value is refused. That follows directly from the definition and needs no special handling.

Comments have to keep up. The class summary currently describes the dialog only as a string prompt, so I extend it to mention validation. The old comment in the select handler claimed that confirming always closes the dialog with OK, which will no longer be true for invalid input, so I rewrite it. The new members each carry a short summary naming the kinds they apply to and what a null or zero default means.

Tests should pin down several things. A dialog with no constraints still confirms with the same values as today. Each range setter on the wrong kind throws `ApplicationException` with "类型错误！", and `MaxLength` throws on a negative value. For a Numeric dialog with bounds 0 and 100, values -1 and 101 are refused while 0 and 100 are accepted. A Date dialog bounded by a day accepts any time on that day. A Time dialog bounded at 18:00:00 accepts a picker value of 18:00:00 plus milliseconds on any date. A validator that returns an empty string accepts. Because the check runs inside the private button handler, tests will probably need to drive it through the same select action the form exposes.

@@ -7,7 +7,8 @@
 namespace TorvoBex.Framework
 {
     /// <summary>
-    /// 专门用于输入字符串的对话框
+    /// 专门用于输入字符串的对话框。
+    /// 可设置必填、最大长度、取值范围和自定义校验，确认时不合格的输入会提示并保持对话框打开。
     /// </summary>
     public partial class InputDialog : PopFormBase
     {
@@ -17,6 +18,14 @@
         /// </summary>
         InputType inputType;
         Control inputControl;
+        // Validation settings. The defaults impose no constraint, so a dialog that sets none of
+        // them confirms exactly as before.
+        bool required;
+        int maxLength;
+        decimal? minNumericValue;
+        decimal? maxNumericValue;
+        DateTime? minDateTimeValue;
+        DateTime? maxDateTimeValue;
 
         /// <summary>
         /// Creates one editor for the chosen kind: a DateTimePicker for Date, Time and DateTime, a
@@ -95,6 +104,36 @@
         }
 
         /// <summary>
+        /// Earliest value accepted on confirmation for Date, Time and DateTime. Only what the editor
+        /// shows is compared: the day for Date, the time of day for Time, whole seconds for
+        /// DateTime. null means no bound. Other kinds throw ApplicationException on set.
+        /// </summary>
+        public DateTime? MinDateTimeValue
+        {
+            get { return minDateTimeValue; }
+            set
+            {
+                if (!IsDateInput())
+                    throw new ApplicationException("类型错误！");
+                minDateTimeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest value accepted on confirmation; compared like MinDateTimeValue.
+        /// </summary>
+        public DateTime? MaxDateTimeValue
+        {
+            get { return maxDateTimeValue; }
+            set
+            {
+                if (!IsDateInput())
+                    throw new ApplicationException("类型错误！");
+                maxDateTimeValue = value;
+            }
+        }
+
+        /// <summary>
         /// Works for every kind because it uses the editor's Text. For date and numeric editors
         /// this is the displayed text, not the typed value.
         /// </summary>
@@ -107,6 +146,35 @@
             set
             {
                 inputControl.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, confirming is refused while the editor's Text is empty or only white space.
+        /// Works for every kind. Default false.
+        /// </summary>
+        public bool Required
+        {
+            get { return required; }
+            set { required = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of characters for the String kind; 0 means no limit. Typing stops at the
+        /// limit and text set through StringValue is checked again on confirmation. Other kinds
+        /// throw ApplicationException on set.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (!IsTextInput())
+                    throw new ApplicationException("类型错误！");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxLength = value;
+                (inputControl as TextEdit).Properties.MaxLength = value;
             }
         }
 
@@ -129,6 +197,35 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value accepted on confirmation for Numeric and IntNumeric. null means no bound.
+        /// Other kinds throw ApplicationException on set.
+        /// </summary>
+        public decimal? MinNumericValue
+        {
+            get { return minNumericValue; }
+            set
+            {
+                if (!IsNumericInput())
+                    throw new ApplicationException("类型错误！");
+                minNumericValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest value accepted on confirmation for Numeric and IntNumeric. null means no bound.
+        /// </summary>
+        public decimal? MaxNumericValue
+        {
+            get { return maxNumericValue; }
+            set
+            {
+                if (!IsNumericInput())
+                    throw new ApplicationException("类型错误！");
+                maxNumericValue = value;
+            }
+        }
+
         public decimal NumericValue
         {
             get
@@ -150,8 +247,55 @@
 
         private void InputDialog_SelectButtonClick(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a modally shown dialog and returns OK to the caller.
+            // Invalid input keeps the dialog open: the reason is shown and focus returns to the
+            // editor. Only accepted input sets DialogResult, which closes a modally shown dialog
+            // and returns OK to the caller.
+            string error = ValidateInput();
+            if (!string.IsNullOrEmpty(error))
+            {
+                XtraMessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                inputControl.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Extra check run after the built-in ones. Return a message to refuse the input, or null
+        /// or empty to accept it.
+        /// </summary>
+        public Func<InputDialog, string> Validator { get; set; }
+
+        /// <summary>
+        /// Returns null when the input is acceptable, otherwise the message to show.
+        /// </summary>
+        private string ValidateInput()
+        {
+            string text = inputControl.Text;
+            if (required && (text == null || text.Trim().Length == 0))
+                return "请输入内容！";
+            if (IsTextInput() && maxLength > 0 && text != null && text.Length > maxLength)
+                return "输入内容不能超过" + maxLength + "个字符！";
+            if (IsNumericInput())
+            {
+                decimal value = (inputControl as SpinEdit).Value;
+                if (minNumericValue.HasValue && value < minNumericValue.Value)
+                    return "输入值不能小于" + minNumericValue.Value + "！";
+                if (maxNumericValue.HasValue && value > maxNumericValue.Value)
+                    return "输入值不能大于" + maxNumericValue.Value + "！";
+            }
+            else if (IsDateInput())
+            {
+                DateTimePicker picker = inputControl as DateTimePicker;
+                DateTime value = TruncateToDisplay(picker.Value);
+                if (minDateTimeValue.HasValue && value < TruncateToDisplay(minDateTimeValue.Value))
+                    return "输入值不能早于" + minDateTimeValue.Value.ToString(picker.CustomFormat) + "！";
+                if (maxDateTimeValue.HasValue && value > TruncateToDisplay(maxDateTimeValue.Value))
+                    return "输入值不能晚于" + maxDateTimeValue.Value.ToString(picker.CustomFormat) + "！";
+            }
+            if (Validator != null)
+                return Validator(this);
+            return null;
         }
 
         /// <summary>
@@ -194,5 +338,33 @@
                 };
             }
         }
+
+        private bool IsDateInput()
+        {
+            return inputType == InputType.Date || inputType == InputType.Time || inputType == InputType.DateTime;
+        }
+
+        private bool IsNumericInput()
+        {
+            return inputType == InputType.IntNumeric || inputType == InputType.Numeric;
+        }
+
+        private bool IsTextInput()
+        {
+            return !IsDateInput() && !IsNumericInput();
+        }
+
+        /// <summary>
+        /// Reduces a value to what the picker displays, so hidden milliseconds or, for Time, the
+        /// calendar date do not affect range checks.
+        /// </summary>
+        private DateTime TruncateToDisplay(DateTime value)
+        {
+            if (inputType == InputType.Date)
+                return value.Date;
+            if (inputType == InputType.Time)
+                return new DateTime(1, 1, 1, value.Hour, value.Minute, value.Second);
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
     }
 }
